When tests run under an IDE version older than VS2012, the test context hands out a TestResultsDirectory that is never created on disk. A test that writes a result file there fails with a missing directory, although the same test works under VS2012 and later. The context's subdirectory paths also come out with a doubled separator when the test root is a drive root such as C:\, so they do not match the normalised form of the same path. Every directory the context advertises should exist and be well formed, for all IDE versions. Paths under ordinary roots must keep their present layout.

The context tells test code about eight directory names, and it handles them in two separate lists. One list is a run of ensureDirectoryExists calls covering TestDir, DeploymentDirectory, ResultsDirectory, TestDeploymentDir and TestLogsDir. The other writes eight entries into Properties. TestResultsDirectory is in the second list but not in the first. The VS2012 branch makes up for that with its own ensureDirectoryExists call, while the branch for earlier versions only assigns the path and moves on.

The gap matters because the earlier branch is exactly the one where the path is unusual. It contains a fresh GUID, so nothing else can have created that folder by accident. In the VS2012 branch the value is simply the In folder, which is the same string as ResultsDirectory and is created anyway. So the one explicit call sits where it is redundant and is absent where it is needed. A test that calls File.WriteAllText with a path under TestResultsDirectory gets a DirectoryNotFoundException, because that method does not create parents.

Take root C:\T, a host whose upper-cased name is BOX, and an IDE version before VS2012. Today TestResultsDirectory is C:\T\In\, then the GUID, then \BOX. The calls create C:\T, C:\T\Out, C:\T\In and C:\T\In\BOX, and the folder named by the GUID does not appear. Properties["TestResultsDirectory"] nevertheless holds that path. With my change the string has the same shape, and both the GUID folder and the BOX folder inside it exist by the time the value is in Properties, since Directory.CreateDirectory makes the missing parents too.

The smallest repair is to copy the ensureDirectoryExists call into the other branch. I prefer not to, because it leaves two lists that have to agree by hand, and that disagreement is the cause here. TestRunDirectory and TestRunResultsDirectory are also missing from the creation list, and they are only safe because they are assigned the same values as TestDir and TestLogsDir. I would rather have one small private method, publishDirectory, that creates the directory and then records it in Properties. The eight mirrored names go through it, and the separate creation calls disappear, including the one in the VS2012 branch.

The second weakness is in how the paths are put together. Each one is testRootDirectory plus a literal that begins with a backslash, which is right only when the root has no trailing separator. MSTestFramework passes Path.GetFullPath of the test working directory's parent, and for a working directory directly below a drive that result is C:\ with its separator. DeploymentDirectory is then C:\\Out and TestLogsDir is C:\\In\BOX. Windows opens such paths, but a test that compares them with a normalised path sees two different strings. MSTestFramework also stores TestDeploymentDirectory, which is taken from DeploymentDirectory, as the DataDirectory of the app domain, so the odd form travels further than the context.

Path.Combine adds a separator only when one is missing, so root C:\ gives C:\Out and C:\In\BOX, and root C:\T still gives C:\T\Out and C:\T\In\BOX. The comment above the assignments, which describes that second case, stays true. I compute the Out and In folders once as locals and derive the log and results folders from the In local, so that the layout is stated in one place. I considered trimming the trailing separator off the root instead, but that turns C:\ into C:, which means the current directory of the drive and not its root.

The older branch needs two levels below In, and I nest two-argument Path.Combine calls for that. The three-argument overload only arrives with .NET 4, and a module that still serves IDE versions before VS2012 probably targets an earlier framework. The GUID now needs an explicit ToString, which yields the same default format that string concatenation produces today.

Order deserves a check. Creation moves from a block ahead of the Properties writes to being interleaved with them, and in the VS2012 branch the In folder is no longer created inside the branch itself. Neither matters for the result on disk, because CreateDirectory does not depend on the parent being made first. Some paths are checked twice, since several names share a directory, but the existence check makes the repeat harmless. The keys and the order in which they are written to Properties stay as they are.

What a caller can notice is limited to two things: older IDE versions gain a GUID folder on disk for each context created, and a root that ends in a separator yields clean paths. TestRuntimeDirectory is still the deployment folder in the older branch and the app domain's base directory in the other.

A test should create a context for a version before VS2012 in a temporary root and assert that TestResultsDirectory exists, then do the same for VS2012. A useful stronger check walks the eight directory names in Properties and asserts that each value exists and equals the typed member. For the separator, passing the same temporary root with a trailing backslash is enough: DeploymentDirectory should equal Path.Combine of the root and Out, with no doubled separator, and no test has to write to a real drive root.

@@ -77,9 +77,13 @@
             // With root C:\T and host box the paths become TestDir C:\T, deployment C:\T\Out,
             // results C:\T\In and logs C:\T\In\BOX, since the host name is upper-cased.
             _context.TestDir = _context.TestRunDirectory = testRootDirectory;
-            _context.DeploymentDirectory = _context.TestDeploymentDir = testRootDirectory + @"\Out";
-            _context.ResultsDirectory = testRootDirectory + @"\In";
-            _context.TestLogsDir = _context.TestRunResultsDirectory = testRootDirectory + @"\In\" + workerName;
+            // The root can be a drive root such as C:\ that already ends in a separator, so the
+            // paths are combined rather than concatenated.
+            var deploymentDirectory = Path.Combine(testRootDirectory, "Out");
+            var resultsDirectory = Path.Combine(testRootDirectory, "In");
+            _context.DeploymentDirectory = _context.TestDeploymentDir = deploymentDirectory;
+            _context.ResultsDirectory = resultsDirectory;
+            _context.TestLogsDir = _context.TestRunResultsDirectory = Path.Combine(resultsDirectory, workerName);
             _context.CurrentTestOutcome = Enum.Parse(UnitTestOutcomeType, "Unknown");
             _context.TestName = "Unknown";
 
@@ -88,8 +92,7 @@
             // under a fresh GUID and the deployment folder as the runtime directory.
             if ((int)ideVersion >= (int)IDEVersion.VS2012)
             {
-                _context.TestResultsDirectory = testRootDirectory + @"\In";
-                ensureDirectoryExists(_context.TestResultsDirectory);
+                _context.TestResultsDirectory = resultsDirectory;
                 TestRuntimeDirectory = AppDomain.CurrentDomain.BaseDirectory;
             }
             else
@@ -99,27 +102,23 @@
                 _context.Properties["TotalAgents"] = 1;
                 _context.Properties["AgentName"] = workerName;
                 _context.Properties["AgentId"] = 1;
-                _context.TestResultsDirectory = testRootDirectory + @"\In\" + Guid.NewGuid() + @"\" + workerName;
+                var uniqueResultsDirectory = Path.Combine(resultsDirectory, Guid.NewGuid().ToString());
+                _context.TestResultsDirectory = Path.Combine(uniqueResultsDirectory, workerName);
                 TestRuntimeDirectory = _context.DeploymentDirectory;
             }
             TestDeploymentDirectory = _context.DeploymentDirectory;
 
-            ensureDirectoryExists(_context.TestDir);
-            ensureDirectoryExists(_context.DeploymentDirectory);
-            ensureDirectoryExists(_context.ResultsDirectory);
-            ensureDirectoryExists(_context.TestDeploymentDir);
-            ensureDirectoryExists(_context.TestLogsDir);
-
-            // Mirrors each path into Properties so code reading the dictionary sees the same
-            // values as the typed members.
-            _context.Properties["ResultsDirectory"] = _context.ResultsDirectory;
-            _context.Properties["TestResultsDirectory"] = _context.TestResultsDirectory;
-            _context.Properties["TestDeploymentDir"] = _context.TestDeploymentDir;
-            _context.Properties["TestLogsDir"] = _context.TestLogsDir;
-            _context.Properties["TestDir"] = _context.TestDir;
-            _context.Properties["TestRunDirectory"] = _context.TestRunDirectory;
-            _context.Properties["DeploymentDirectory"] = _context.DeploymentDirectory;
-            _context.Properties["TestRunResultsDirectory"] = _context.TestRunResultsDirectory;
+            // Creates each directory and mirrors its path into Properties, so code reading the
+            // dictionary sees the same values as the typed members and can use them for every
+            // IDE version. Several names share a directory, which is only created once.
+            publishDirectory("ResultsDirectory", _context.ResultsDirectory);
+            publishDirectory("TestResultsDirectory", _context.TestResultsDirectory);
+            publishDirectory("TestDeploymentDir", _context.TestDeploymentDir);
+            publishDirectory("TestLogsDir", _context.TestLogsDir);
+            publishDirectory("TestDir", _context.TestDir);
+            publishDirectory("TestRunDirectory", _context.TestRunDirectory);
+            publishDirectory("DeploymentDirectory", _context.DeploymentDirectory);
+            publishDirectory("TestRunResultsDirectory", _context.TestRunResultsDirectory);
 
             createCancellationToken();
 
@@ -129,6 +128,16 @@
         }
 
         public IDEVersion IdeVersion { get; private set; }
+
+        /// <summary>
+        /// Creates a directory handed out by the context and stores its path in Properties under
+        /// the given name, so that no path is published without a directory behind it.
+        /// </summary>
+        private void publishDirectory(string propertyName, string directoryPath)
+        {
+            ensureDirectoryExists(directoryPath);
+            _context.Properties[propertyName] = directoryPath;
+        }
 
         private void ensureDirectoryExists(string directoryPath)
         {
